Every button in the menus grows to the same 1.2 size over 0.1 s when selected. There is no way to pick a different size or speed for a single button, or to turn the effect off for buttons where it looks wrong, such as items in tight lists. The effect also misbehaves when selection changes quickly. Deselecting always starts shrinking from the full selected size, so a button caught halfway jumps before it shrinks. A button hidden while enlarged also comes back enlarged. The scale-up should be configurable per button in the inspector and at runtime. It should always start from the button's current size.

Today the select effect comes from one private static field, SelectedScale, set to 1.2f. OnSelect starts a LeanTween value tween from 1.0f to SelectedScale over a fixed 0.1f seconds, and ScaleMe writes the factor into transform.localScale. The parameterless OnDeselect, which the event overload also calls, starts the mirror tween from SelectedScale back to 1.0f. Because the field is static and private, every button shares the size and the duration is a literal. No single button can be tuned, and no button can opt out.

The timing has a real weakness too. Neither tween is tracked, and neither is cancelled. Suppose a button is selected and deselected within 0.05 s, which is easy with a gamepad moving through a list. The first tween is then at roughly 1.1 when the second one starts. The second tween's first frame writes 1.2, so the button visibly jumps up. After that, both tweens write localScale every frame until the first one finishes at 0.1 s, and the last writer of each frame wins. Selecting again mid-shrink has the same problem in reverse, because the grow tween hard-codes 1.0f as its start.

A third gap is disabling. A button that is selected, or in the middle of a tween, when its object is disabled keeps whatever scale it had. When the menu is shown again, it can sit at 1.2 with no selection to explain it.

I want three inspector fields on each button. ScaleOnSelect is a bool that defaults to true. SelectedScale is an instance float. ScaleDuration is a float in seconds. The current numbers stay as the defaults, through two private static fields, DefaultSelectedScale (1.2f) and DefaultScaleDuration (0.1f). The instance fields initialise from those. Prefabs that do not have the new fields serialised therefore pick up the same values they behave with today. Moving SelectedScale from a private static to a public instance field breaks nothing outside the class, because nothing outside could see it before. The tests reach the button only through the pointer handlers, FallDown, GetUp and SetInteractable, and none of those touch scaling.

Both tween sites go through one private helper, ScaleTo(target). It does nothing when ScaleOnSelect is off. Otherwise it cancels any running scale tween and reads the current uniform scale from transform.localScale.x. It then tweens from there to the target over ScaleDuration. OnSelect calls ScaleTo(SelectedScale), and the parameterless OnDeselect calls ScaleTo(1.0f). I considered keeping the two LeanTween.value calls and only swapping their constants for the new fields. That would make the size configurable but keep the jump and the overlapping tweens. Starting from the real current scale is what removes the jump, and cancelling is what removes the fight, so both belong in the shared helper.

To cancel, I keep the id returned by the tween and a separate HasScaleTween flag. I do not use a sentinel value like -1 for the id. LeanTween builds its ids from a counter shifted into the upper bits, so I would rather not assume any particular int can never be a valid id. The cancel call is LeanTween.cancel(gameObject, ScaleTweenId), which limits it to this one tween. That matters because FallDown and GetUp run moveY tweens on the same object. A blanket cancel of everything on the gameObject would stop a button halfway through sliding in, and OnGetUp would then never set CanOnClick back to true. An OnComplete callback clears the flag when a tween ends by itself.

ScaleTo skips the tween and writes the target directly in three cases. The first is a duration of zero or less, which is a useful way to make the change instant. The second is when the gameObject is not active in the hierarchy, since there is nothing to animate on a hidden button. The third is when the current scale already equals the target by Mathf.Approximately, which avoids starting a tween that would do nothing. A deselect that arrives while the button is already at 1.0 then costs nothing.

For disabling, I override OnDisable. When the application is playing, it cancels the scale tween and, if ScaleOnSelect is on, puts the scale back to 1.0 before calling base.OnDisable(). Selectable runs in edit mode as well, so the Application.isPlaying guard stops it from rewriting scales on prefabs in the editor. The reset only happens when ScaleOnSelect is on. A button with scaling turned off never had its scale changed by this code, so its own scale is left alone.

Runtime control gets one public method, SetScaleOnSelect(bool). Simply setting the public field to false while the button is enlarged would leave it stuck at 1.2, because ScaleTo returns early from then on. So when the method switches scaling off, it cancels the tween and resets to 1.0 first. Switching on again needs nothing special. The next select grows from whatever the scale is at that moment.

Awake gets a small check on the serialised values. A SelectedScale of zero or less would hide or mirror the button, so it falls back to DefaultSelectedScale. A negative ScaleDuration is clamped to zero, which means an instant change. I put this in Awake rather than only in OnValidate so that values assigned by scripts before activation are also corrected. Awake is the first place the class touches its configuration anyway.

Some things deliberately stay as they are. OnSelect still plays "ButtonHighlight" and sets the label colours exactly as before. The event-based OnDeselect still resets the label colour and clears the selection. The sound and colour logic does not depend on scaling, so turning ScaleOnSelect off silences nothing. The comment above the tween in OnSelect named fixed values (1.2 and 0.1 s), so I rewrite it to describe the fields instead. The doc comment on the parameterless OnDeselect now says it shrinks back to 1 and does nothing to the scale when scaling is off.

Here are two worked examples with the default values. Select at t=0 and deselect at t=0.05. Today the scale is about 1.1 at t=0.05, the next frame shows 1.2, and two tweens interleave until t=0.1, after which the shrink alone finishes at t=0.15. With the change, the grow tween is cancelled at about 1.1, and a fresh 0.1 s tween runs from 1.1 to 1.0 with nothing competing. In the second example, a button has SelectedScale 1.05 and ScaleDuration 0 in the inspector. Today it would still grow to 1.2 over 0.1 s. With the change, it snaps to 1.05 on select and back to 1.0 on deselect.

A test should check a few things. With ScaleOnSelect off, select and deselect leave localScale exactly as it was set. With ScaleDuration 0, the scale equals SelectedScale right after OnSelect and 1.0 right after the parameterless OnDeselect. SetScaleOnSelect(false) on an enlarged button returns it to 1.0. A further check should run FallDown followed by OnSelect and confirm that the slide still reaches -200. That would catch an over-broad cancel.

@@ -19,9 +19,29 @@
 public class SimpleButton : Button
 {
     /// <summary>
-    /// Selected and Highlighted button size
-    /// </summary>
-    private static float SelectedScale = 1.2f;
+    /// Default selected and highlighted button size, used unless the inspector sets another one
+    /// </summary>
+    private static float DefaultSelectedScale = 1.2f;
+    /// <summary>
+    /// Default duration of the scale tween in seconds
+    /// </summary>
+    private static float DefaultScaleDuration = 0.1f;
+
+    /// <summary>
+    /// When false, selecting or deselecting the button leaves its scale untouched
+    /// </summary>
+    [Tooltip("Scale the button up while it is selected")]
+    public bool ScaleOnSelect = true;
+    /// <summary>
+    /// Selected and Highlighted button size for this button
+    /// </summary>
+    [Tooltip("Uniform scale of the button while it is selected")]
+    public float SelectedScale = DefaultSelectedScale;
+    /// <summary>
+    /// Duration of the scale tween in seconds, 0 scales instantly
+    /// </summary>
+    [Tooltip("Seconds the scale tween takes, 0 scales instantly")]
+    public float ScaleDuration = DefaultScaleDuration;
     public Action OnPointerClickAction;
 
     private RectTransform Rect;
@@ -52,6 +72,9 @@
     public bool CanOnClick = true;
     private Vector2 PrevPos = Vector2.zero;
 
+    private int ScaleTweenId;       // id of the running scale tween, valid while HasScaleTween
+    private bool HasScaleTween;     // true while a scale tween started by ScaleTo runs
+
     protected override void Awake()
     {
         Rect = GetComponent<RectTransform>();
@@ -79,6 +102,16 @@
         //fetch GamePAdObjController
         GamePadUIObjectController = GetComponentInChildren<OSGamePadUIObjectController>(true);
 
+        // A scale of zero or less would hide or mirror the button, a negative duration means instant.
+        if (SelectedScale <= 0.0f)
+        {
+            SelectedScale = DefaultSelectedScale;
+        }
+        if (ScaleDuration < 0.0f)
+        {
+            ScaleDuration = 0.0f;
+        }
+
         CanOnClick = true;
     }
 
@@ -108,6 +141,20 @@
         Vector2 pos = Rect.anchoredPosition;
         pos.y = pos.y - 200.0f;
         Rect.anchoredPosition = pos;
+    }
+
+    protected override void OnDisable()
+    {
+        // A button hidden while selected or mid-tween would otherwise come back enlarged.
+        if (Application.isPlaying)
+        {
+            CancelScaleTween();
+            if (ScaleOnSelect)
+            {
+                ScaleMe(1.0f);
+            }
+        }
+        base.OnDisable();
     }
 
     protected override void DoStateTransition(SelectionState state, bool instant)
@@ -261,9 +308,9 @@
     {
         base.OnSelect(eventData);
 
-        // Scales from 1 to SelectedScale (1.2) over 0.1 s through ScaleMe; deselecting runs the
-        // reverse tween.
-        LeanTween.value(gameObject, ScaleMe, 1.0f, SelectedScale, 0.1f); //scale during 100ms to super flt
+        // Scales from the current scale to SelectedScale over ScaleDuration through ScaleTo when
+        // ScaleOnSelect is set; deselecting runs the reverse tween.
+        ScaleTo(SelectedScale);
         SoundManager.Instance.PlayMenuSound("ButtonHighlight");
 
         if (interactable)
@@ -281,11 +328,12 @@
 
     }
     /// <summary>
-    /// This parameterless overload only runs the shrink tween and leaves selection state untouched.
+    /// This parameterless overload only runs the shrink tween back to 1 and leaves selection state
+    /// untouched. It does nothing to the scale when ScaleOnSelect is off.
     /// </summary>
     public void OnDeselect() //overloading to not break base code for normal button
     {
-        LeanTween.value(gameObject, ScaleMe, SelectedScale, 1.0f, 0.1f);
+        ScaleTo(1.0f);
 
     }
     public override void OnDeselect(BaseEventData eventData)
@@ -307,6 +355,61 @@
         transform.localScale = Vector3.one * factor;
     }
 
+    /// <summary>
+    /// Tweens the uniform scale from its current value to the target over ScaleDuration. A running
+    /// scale tween is cancelled first, so a quick select and deselect neither fight nor jump.
+    /// </summary>
+    private void ScaleTo(float target)
+    {
+        if (!ScaleOnSelect)
+        {
+            return;
+        }
+
+        CancelScaleTween();
+
+        float from = transform.localScale.x;
+        if (ScaleDuration <= 0.0f || !gameObject.activeInHierarchy || Mathf.Approximately(from, target))
+        {
+            ScaleMe(target);
+            return;
+        }
+
+        ScaleTweenId = LeanTween.value(gameObject, ScaleMe, from, target, ScaleDuration).setOnComplete(OnScaleTweenComplete).id;
+        HasScaleTween = true;
+    }
+
+    private void OnScaleTweenComplete()
+    {
+        HasScaleTween = false;
+    }
+
+    /// <summary>
+    /// Cancels only the scale tween, so move tweens from FallDown and GetUp keep running.
+    /// </summary>
+    private void CancelScaleTween()
+    {
+        if (HasScaleTween)
+        {
+            LeanTween.cancel(gameObject, ScaleTweenId);
+            HasScaleTween = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the scale-up on select on or off at runtime. Turning it off puts the button back to
+    /// scale 1 at once, so a selected button does not stay enlarged.
+    /// </summary>
+    public void SetScaleOnSelect(bool scaleOnSelect)
+    {
+        if (!scaleOnSelect && ScaleOnSelect)
+        {
+            CancelScaleTween();
+            ScaleMe(1.0f);
+        }
+        ScaleOnSelect = scaleOnSelect;
+    }
+
     public void OnClick()
     {
         // The click sound depends only on CanOnClick, not on interactable.
